When a power card shows attack, damage or healing breakdowns, the attack and damage breakdowns always come from the default weapon's stats. This holds even when the card lists stat lines for one or more selected weapons. A card with two selected weapons therefore shows two attack lines but only one unlabelled breakdown, and the reader can't tell which weapon it explains. It may also match neither.

Attack and damage breakdowns should follow the selected weapons, one per weapon and labelled with that weapon's name. Healing stays as it is. With no usable selection, the card should show exactly what it shows today.

AddPowerDetails does two jobs that draw on different sources. It first evaluates the power once against the default weapon. For a dual power with a dual weapon it prefers melee; otherwise it uses the workspace default. It keeps that result in `stats`. When ShowStats is requested, it walks `_bah.GetBasicAttackWeapons` and evaluates the power again for every selected entry, then writes one stat line per weapon through BuildPowerStatLine. After that come the conditions and the three breakdown sections: ShowHit, ShowDmg and ShowHeal. All three read `stats.hit_components`, `stats.dmg_components` and `stats.healing_components`, which means the default weapon only.

That is the mismatch. The lines a reader sees for attack and damage come from the selected weapons. The breakdowns that are meant to explain those numbers come from a weapon that may not be selected at all. With "Longsword (Melee)" and "Dagger (Range)" selected, the card prints two attack lines and then a single "Breakdown of your attack bonus:" section. That section is built from whatever DefaultWeapon returns, not from either line above it. If the default weapon is the longsword, the dagger's bonus has no explanation. If it is something else, neither line does.

The cause is structural rather than a wrong comparison. The per-weapon evaluation lives inside the ShowStats branch, and its results go into a local `weaponStats` that is overwritten on each pass and thrown away. Nothing later in the method can reach the selected weapons' stats. So the breakdown code has nothing to use but `stats`.

My plan is to evaluate the selected weapons once and keep the results in order as pairs of item name and D20PowerStats. The stat lines and the breakdowns will then share that list. The evaluation of a single selection moves into its own method, unchanged in substance. A null weapon still adds D20Workspace.UNARMED. A "(Melee)" suffix adds PREFER_MELEE and "(Range)" adds PREFER_RANGE. A second method walks the holder and keeps only the selections whose stats are not null. That matches today's rule that a weapon whose stats come back null adds no line. `w.Weapon` is passed straight through as today, where it already goes into the same PowerStats calls, so it is probably a CharLoot* just like the default weapon.

The list is built only when one of ShowStats, ShowHit or ShowDmg is requested. A call asking only for conditions, which is what UpdatePowerCardPower sends for the additional-effects block, makes no extra workspace calls. A call with only ShowStats makes the same calls in the same order as today. I considered simply computing the list inside the ShowStats branch and hoisting the variable. But breakdowns can be asked for without ShowStats, and then the list would be empty for no good reason.

The breakdowns themselves go through one shared method. It takes the subject text, the default stats, the weapon list and a selector for the component string. If any selected weapon has a non-empty component string, it adds one section per such weapon in selection order. Each is headed "Breakdown of your attack bonus with Longsword (Melee):" and the trimmed components follow on the next line. If no selected weapon contributes, it falls back to the default stats under the unchanged heading "\nBreakdown of your <subject>:\n", and only when that text is not empty. That fallback keeps every caller that selects no weapons byte-for-byte as today.

One question is whether a single selected weapon should still be labelled. I label it. Once the breakdown can come from a selected weapon rather than the default, the label is the only thing telling the reader which one it is. The rule "labelled means selected weapon, unlabelled means default weapon" is easy to state and to test.

Healing is the exception I keep on the default stats. The healing line itself, `stats.healing`, is still printed from the default evaluation and nothing selects a weapon for it. Breaking the healing breakdown out per weapon would explain numbers the card never shows per weapon. The shared method is still used for it, passing an empty weapon list, so it always takes the default path with the same heading text as before.

Section order stays as it was. All attack breakdowns come before all damage breakdowns, and those before healing, each section still led by a newline. The stat-line part also keeps its present shape. The leading newline still depends on `_bah.GetSelectedCount()` being positive, even if every selected weapon then returns null stats. Weapon lines are still separated by newlines with none before the first, and the healing text follows when it is not empty. Conditions are untouched. They are stored from `stats` whenever stats exist, and shown only under ShowCond.

To make the difference concrete, take flags ShowStats | ShowHit, which is 5, with the two selections above. Suppose both evaluate and the default weapon is the longsword. Today the block gets the two stat lines and then "\nBreakdown of your attack bonus:\n" followed by the longsword's components. Under the new code it gets the same two stat lines, then "\nBreakdown of your attack bonus with Longsword (Melee):\n" with the longsword's components, then "\nBreakdown of your attack bonus with Dagger (Range):\n" with the dagger's. Now take ShowDmg alone, which is 8, with nothing selected. The list is empty, the fallback runs, and the output is "\nBreakdown of your damage:\n" plus the default components, exactly as now.

There are a few edge cases. A selected weapon whose stats exist but whose hit_components is empty adds no attack section. If no selected weapon has non-empty components, the default breakdown appears unlabelled. It is a reasonable last resort and matches today's output in that case. If the default stats are null, the whole method still adds nothing, since everything stays inside `if (null != stats)`. The doc comment promising that the block and Conditions are then left unchanged remains true.

I also need to fix the comments this makes stale. The PowerDetailsFlags summary gains a sentence on which source each breakdown flag uses. The AddPowerDetails summary explains that attack and damage breakdowns follow the selected weapons. The inline comments about unarmed selections and suffix flags move with the code into the new evaluation method. No public name changes. BasicAttackHolder, SaveSelections and the flag values stay as they are, and the new members are additions only.

A test should pin down four things, all checkable on the TextBlock's runs. First, with only ShowStats the sequence of runs is identical to today for zero, one and two selected weapons, including the case where one selection returns null stats. Second, with ShowHit and two evaluable selections there are two labelled attack sections in selection order and no unlabelled one. Third, with ShowDmg and no selections the single unlabelled damage section matches the current text. Fourth, ShowHeal always produces the unlabelled healing section from the default stats, whatever is selected.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Bit flags for AddPowerDetails, combined with |. For example, ShowStats | ShowHit is 5,
         /// so AnyFlagsMatch(5, ShowHit) is true because 5 &amp; 4 = 4. AnyFlagsMatch(5, ShowCond)
-        /// is false because 5 &amp; 2 = 0.
+        /// is false because 5 &amp; 2 = 0. ShowHit and ShowDmg break down each selected weapon
+        /// that has stats and fall back to the default weapon otherwise; ShowHeal always uses the
+        /// default weapon.
         /// </summary>
         public static class PowerDetailsFlags {
             public static bool AnyFlagsMatch(int flags1, int flags2) {
@@ -460,7 +462,8 @@
         /// <summary>
         /// Appends lines to the given block, or to a new one when it is null, according to flags.
         /// When the workspace returns no stats for the power and its default weapon, the block and
-        /// Conditions are left unchanged.
+        /// Conditions are left unchanged. Stat lines and the attack and damage breakdowns come from
+        /// the selected weapons; healing and conditions come from the default weapon.
         /// </summary>
         protected unsafe ScalingTextBlock AddPowerDetails(ScalingTextBlock result, int flags) {
             if (null == result) {
@@ -478,40 +481,26 @@
                 stats = _workspace.PowerStats(weapon, _rulesElem);
             }
             if (null != stats) {
+                // The selected weapons are evaluated once and shared by the stat lines and the
+                // attack and damage breakdowns. A call that needs neither makes no extra calls.
+                var weaponStats = PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowStats | PowerDetailsFlags.ShowHit | PowerDetailsFlags.ShowDmg) ?
+                    SelectedWeaponStatsList() : new List<KeyValuePair<string, D20PowerStats>>();
                 if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowStats)) {
-                    D20PowerStats weaponStats = null;
                     // When any weapon is selected, a leading newline separates its lines from the
                     // specifics already in the block.
                     if (0 < _bah.GetSelectedCount()) {
                         result.TextBlock.Inlines.Add(new Run("\n"));
                     }
-                    foreach (var w in _bah.GetBasicAttackWeapons) {
-                        if (w.Selected) {
-                            // A selection with no weapon is evaluated as unarmed. The "(Melee)" or
-                            // "(Range)" suffix of the item name decides which preference flag is
-                            // added.
-                            uint extraFlags = (uint)((null == w.Weapon) ? D20Workspace.UNARMED : 0);
-                            if (w.ItemName.EndsWith("(Melee)")) {
-                                weaponStats = _workspace.PowerStats(w.Weapon, _rulesElem, D20Workspace.PREFER_MELEE | extraFlags);
-                            }
-                            else if (w.ItemName.EndsWith("(Range)")) {
-                                weaponStats = _workspace.PowerStats(w.Weapon, _rulesElem, D20Workspace.PREFER_RANGE | extraFlags);
-                            }
-                            else {
-                                weaponStats = _workspace.PowerStats(w.Weapon, _rulesElem, extraFlags);
-                            }
-                            if (null != weaponStats) {
-                                // Weapon lines are separated by newlines, with none before the
-                                // first. A weapon whose stats come back null adds no line.
-                                if (!firstTime) {
-                                    result.TextBlock.Inlines.Add(new Run("\n"));
-                                }
-                                StringBuilder sb = new StringBuilder();
-                                BuildPowerStatLine(sb, w.ItemName, weaponStats.attack, weaponStats.damage);
-                                result.TextBlock.Inlines.Add(new Run(sb.ToString()));
-                                firstTime = false;
-                            }
+                    foreach (var ws in weaponStats) {
+                        // Weapon lines are separated by newlines, with none before the first. A
+                        // weapon whose stats come back null is not in the list and adds no line.
+                        if (!firstTime) {
+                            result.TextBlock.Inlines.Add(new Run("\n"));
                         }
+                        StringBuilder sb = new StringBuilder();
+                        BuildPowerStatLine(sb, ws.Key, ws.Value.attack, ws.Value.damage);
+                        result.TextBlock.Inlines.Add(new Run(sb.ToString()));
+                        firstTime = false;
                     }
                     // Healing text, when not empty, goes on its own line after the weapon lines.
                     if (string.Empty != stats.healing) {
@@ -533,21 +522,81 @@
                 }
 
                 // Each breakdown is added only when its flag is set and its text is not empty,
-                // under its own heading line.
-                if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowHit) && (!string.IsNullOrEmpty(stats.hit_components))) {
-                    result.TextBlock.Inlines.Add(new Run("\nBreakdown of your attack bonus:\n" + stats.hit_components.Trim()));
-                }
-
-                if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowDmg) && (!string.IsNullOrEmpty(stats.dmg_components))) {
-                    result.TextBlock.Inlines.Add(new Run("\nBreakdown of your damage:\n" + stats.dmg_components.Trim()));
-                }
-
-                if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowHeal) && (!string.IsNullOrEmpty(stats.healing_components))) {
-                    result.TextBlock.Inlines.Add(new Run("\nBreakdown of your healing:\n" + stats.healing_components.Trim()));
+                // under its own heading line. Attack and damage follow the selected weapons;
+                // healing, like the healing line, follows the default weapon only.
+                if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowHit)) {
+                    AddBreakdown(result, "attack bonus", stats, weaponStats, s => s.hit_components);
+                }
+
+                if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowDmg)) {
+                    AddBreakdown(result, "damage", stats, weaponStats, s => s.dmg_components);
+                }
+
+                if (PowerDetailsFlags.AnyFlagsMatch(flags, PowerDetailsFlags.ShowHeal)) {
+                    AddBreakdown(result, "healing", stats, new List<KeyValuePair<string, D20PowerStats>>(), s => s.healing_components);
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates the power with one selected weapon. A selection with no weapon is evaluated as
+        /// unarmed. The "(Melee)" or "(Range)" suffix of the item name decides which preference
+        /// flag is added. Returns null when the workspace has no stats for that weapon.
+        /// </summary>
+        protected unsafe D20PowerStats SelectedWeaponStats(CharLoot* weapon, string itemName) {
+            uint extraFlags = (uint)((null == weapon) ? D20Workspace.UNARMED : 0);
+            if (itemName.EndsWith("(Melee)")) {
+                return _workspace.PowerStats(weapon, _rulesElem, D20Workspace.PREFER_MELEE | extraFlags);
+            }
+            else if (itemName.EndsWith("(Range)")) {
+                return _workspace.PowerStats(weapon, _rulesElem, D20Workspace.PREFER_RANGE | extraFlags);
+            }
+            return _workspace.PowerStats(weapon, _rulesElem, extraFlags);
+        }
+
+        /// <summary>
+        /// Evaluates every selected weapon in the holder's order and pairs each item name with its
+        /// stats. A selection whose stats come back null is left out, so the list holds only
+        /// weapons that can produce a line.
+        /// </summary>
+        protected unsafe List<KeyValuePair<string, D20PowerStats>> SelectedWeaponStatsList() {
+            var result = new List<KeyValuePair<string, D20PowerStats>>();
+            foreach (var w in _bah.GetBasicAttackWeapons) {
+                if (w.Selected) {
+                    D20PowerStats weaponStats = SelectedWeaponStats(w.Weapon, w.ItemName);
+                    if (null != weaponStats) {
+                        result.Add(new KeyValuePair<string, D20PowerStats>(w.ItemName, weaponStats));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one breakdown section for the given subject. Every weapon in weaponStats whose
+        /// breakdown is not empty gets its own section, headed with its item name, in list order.
+        /// When none of them does, the default stats' breakdown is added under the plain heading,
+        /// as long as it is not empty. For example, "attack bonus" with a selected
+        /// "Longsword (Melee)" gives "Breakdown of your attack bonus with Longsword (Melee):".
+        /// </summary>
+        protected void AddBreakdown(ScalingTextBlock result, string subject, D20PowerStats stats,
+                List<KeyValuePair<string, D20PowerStats>> weaponStats, Func<D20PowerStats, string> components) {
+            bool weaponAdded = false;
+            foreach (var ws in weaponStats) {
+                string weaponText = components(ws.Value);
+                if (!string.IsNullOrEmpty(weaponText)) {
+                    result.TextBlock.Inlines.Add(new Run("\nBreakdown of your " + subject + " with " + ws.Key + ":\n" + weaponText.Trim()));
+                    weaponAdded = true;
+                }
+            }
+            if (!weaponAdded) {
+                string defaultText = components(stats);
+                if (!string.IsNullOrEmpty(defaultText)) {
+                    result.TextBlock.Inlines.Add(new Run("\nBreakdown of your " + subject + ":\n" + defaultText.Trim()));
+                }
+            }
         }
 
         public void SaveSelections() {
